A match cannot clear its visual effects in one go. Only the ball effect can be removed early. Effects at a location, at a pitch point or in the world, and an enlarged goalkeeper or a shaking camera, run until their own time is up, so they carry over into whatever play comes next. Give callers one way to end everything still running: particles fade as they do at a normal end, keepers return to size and animation speed, and the camera stops shaking. Normal durations and fade times should stay as they are, and effects expiring together should end together.

What stands in the way of ending everything at once is that the component does not know everything it has started. Effects placed at a location, at a pitch point or in the world are spawned, handed to one StopParticleSystem coroutine per particle system and to a delayed Destroy, and then forgotten. Nothing keeps a reference to the instance, so no later call can find it. The list in currentEffects covers only part of what is on screen.

The goalkeeper has the same problem in another form. MakeGoalKeeperBigger multiplies the scale, slows the animator and starts MakeGoalKeeperSmaller, and the factor lives only inside that waiting coroutine. Whoever wants the keeper back to size early has neither the factor nor a way to stop the coroutine from shrinking the keeper again later.

So the first step is to have one record of running effects. The Effect class already carries a duration, an elapsed time, an object and a type, and Update already ages such entries and ends them. Putting the unparented effects into that same list removes three copies of the loop that starts stop coroutines, and it makes ending early a matter of walking the list. The alternative is a second list of bare objects next to the existing coroutines, but then every coroutine would still wake up after an early end and touch a particle system that may be destroyed by then.

The two groups differ in how long the object stays after emission stops: five seconds for the expiry in Update, three seconds for the unparented ones. I keep that difference by giving Effect a lingerTime. The constructor parameter defaults to 5f, so code that builds an Effect with three arguments still gets five seconds, and TrackWorldEffect passes 3f.

Zero durations need care. The location and pitch-point methods turn zero into 5f before they track anything, so they are safe. AddEffectToWorld documents that zero is used as is, while the Effect constructor turns zero into two seconds. Passing zero straight through would therefore make a world effect emit for two seconds instead of stopping almost at once. TrackWorldEffect raises the value to at least Mathf.Epsilon, which is not zero, so the default does not apply. The first Update that sees the effect still finds time greater than timePassed and ages it, and the next one ends it, so a burst at the start still gets a chance to show. If the game is paused with no time passing, such an effect waits until time moves again, which I find acceptable.

StopEffectSystem is a coroutine today only because it waits before destroying the object. Destroy takes a delay itself, so the method can be an ordinary one that stops the particles and schedules the destruction. That matters beyond tidiness: once no effect depends on a coroutine, cancelling all coroutines of this component cannot leave a stopped effect undestroyed in the scene.

Making it an ordinary call also changes what a missing object does. An effect attached to a player disappears with that player if the player's object is destroyed, and GetComponentsInChildren on a destroyed object throws. Thrown directly from Update, before the entry leaves the list, that would repeat every frame. I therefore remove the entry before stopping it, and StopEffectSystem returns when the object is already gone. The same check keeps a single dead entry from aborting the walk over the remaining ones.

For the keeper I keep the coroutine and its timing, and record each growth with its keeper and factor in keeperGrowths. When the wait is over, the growth leaves the list and is undone by UndoKeeperGrowth, which divides by the factor and sets the animator speed to 1f just as the present lines do. Ageing growths in Update would also work, but it would move more code for no gain, since cancelling a coroutine is enough here.

EndAllEffects then has four steps. It stops every tracked effect and clears the list, cancels the pending coroutines, undoes every recorded growth, and clears the Shake flag if any shake is counted as running. Cancelling is essential, not just neat: a shake ending after the counter has been reset would probably take it below zero, and the next shake could then miss its own end.

Take a pitch-point effect with a duration of 10 and a wish to clear the pitch after 4 seconds. Under the present lines nothing can reach it: its particles stop at 10 seconds and the object goes at 13. With tracking, EndAllEffects at 4 seconds stops the particles there and the object goes at 7. Left alone, it still stops at 10 and goes at 13, give or take a frame.

Now a keeper at scale 1 grown with factor 2 for 10 seconds. The scale becomes 2 and the animator speed 0.5, and today both hold until the 10 seconds are over. With an early end at 4 seconds the scale is 1 and the speed 1 right away. Had the waiting coroutine survived, it would divide once more at 10 seconds and leave the keeper at 0.5, which is exactly why it has to be cancelled. Two overlapping growths of 2 and 3 are both in the list, so the scale of 6 goes back to 1.

The loop in Update also deserves attention now that more entries pass through it. It counts upwards and calls RemoveAt(i) without stepping back, so the entry after a removed one is skipped for that frame. With two effects due in the same Update, the first is removed, the second slides to index 0, i becomes 1 and the loop is over, so the second ends a frame late. Walking from the end avoids this, because a removal only shifts entries that have already been handled.

Existing callers should notice little. The match code adds and removes the ball effect, and the substitution code attaches subTPEffect to a player model for 1.2 seconds; those methods keep their signatures, and parented effects keep their five seconds of fading. One small difference is that unparented effects now age in Update, so disabling this component would hold them up, as it already does for the parented ones.

A test should pin down the early end first: spawn one effect of each kind, grow a keeper twice, start a shake, call EndAllEffects, then check that emission has stopped, the scale and speed are back, the flag is off, and nothing changes again once the original durations have passed. It should also check that a new shake afterwards ends on time, that a zero-duration world effect does not run for two seconds, that two effects due together end in the same frame, and that an effect whose parent was destroyed does not keep the others from ending.

@@ -1,10 +1,10 @@
 /*
  * Spawns particle prefabs, assigned in the inspector, on the ball, on players, at points or in the
- * world, and runs two timed visual changes: growing a goalkeeper and shaking the camera. Effects
- * parented to an object go into currentEffects, and Update ages each one until its time runs out,
- * then stops its particles and destroys it five seconds later. Effects placed at a location, at a
- * pitch point or in the world are not tracked. For those, a coroutine stops the particles after
- * the duration and Destroy removes the object three seconds after that. Integer effect IDs pick
+ * world, and runs two timed visual changes: growing a goalkeeper and shaking the camera. Every
+ * spawned effect goes into currentEffects, and Update ages each one until its time runs out, then
+ * stops its particles and destroys it after its linger time: five seconds for effects parented to
+ * an object, three for effects placed at a location, at a pitch point or in the world.
+ * EndAllEffects ends all of it early, the two timed changes included. Integer effect IDs pick
  * the prefab in AddBallEffect and AddPlayerEffect.
  */
 using UnityEngine;
@@ -68,7 +68,10 @@
 		public GameObject effectObject;
 		public int type;
 
-		public Effect(float duration, GameObject effect, int typeVal)
+		//Time (secs) the object stays after its particles stop, so they can fade out
+		public float lingerTime;
+
+		public Effect(float duration, GameObject effect, int typeVal, float lingerVal = 5f)
 		{
 			// A zero duration becomes 2 seconds, so the effect does not end on its first update.
 			if(duration == 0)
@@ -80,6 +83,7 @@
 			time = duration;
 			effectObject = effect;
 			type = typeVal;
+			lingerTime = lingerVal;
 		}
 	}
 
@@ -152,17 +156,9 @@
 			duration = 5f;
 		}
 		
-		// Every particle system, including those on children, gets its own stop coroutine with the
-		// same wait, so all of them stop when the duration ends.
-		ParticleSystem[] allParticles = newEffect.GetComponentsInChildren<ParticleSystem>();
-		
-		for(int i=0;i<allParticles.Length;i++)
-		{
-			StartCoroutine(StopParticleSystem(allParticles[i], duration));
-		}
-
-		//Destroy the object 3 secs after the particles stop
-		Destroy (newEffect, duration + 3f);
+		// All particle systems of the instance, including those on children, stop when the duration
+		// ends.
+		TrackWorldEffect(newEffect, duration);
 	}
 
 	//Unit is on the pitch - so default scale
@@ -189,20 +185,12 @@
 			duration = 5f;
 		}
 		
-		ParticleSystem[] allParticles = newEffect.GetComponentsInChildren<ParticleSystem>();
-		
-		for(int i=0;i<allParticles.Length;i++)
-		{
-			StartCoroutine(StopParticleSystem(allParticles[i], duration));
-		}
-		
-		//Destroy the object 3 secs after the particles stop
-		Destroy (newEffect, duration + 3f);
-	}
-
-	
-	/// <summary>
-	/// Leaves the prefab where it was authored. Unlike the other untracked methods, a zero duration
+		TrackWorldEffect(newEffect, duration);
+	}
+
+	
+	/// <summary>
+	/// Leaves the prefab where it was authored. Unlike the two methods above, a zero duration
 	/// is used as is, so the particles stop almost at once and the object is destroyed 3 seconds
 	/// later.
 	/// </summary>
@@ -212,25 +200,20 @@
 
 		
 
-		ParticleSystem[] allParticles = newEffect.GetComponentsInChildren<ParticleSystem>();
-
-		for(int i=0;i<allParticles.Length;i++)
-		{
-			StartCoroutine(StopParticleSystem(allParticles[i], duration));
-		}
-
-		//Destroy the object 3 secs after the particles stop
-		Destroy (newEffect, duration + 3f);
-	}
-
-	/// <summary>
-	/// Shared by the untracked spawn methods: it waits and then stops emission, while destruction
-	/// is left to the Destroy call the caller already scheduled.
-	/// </summary>
-	private IEnumerator StopParticleSystem(ParticleSystem particleSystem, float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		particleSystem.Stop();
+		TrackWorldEffect(newEffect, duration);
+	}
+
+	/// <summary>
+	/// Shared by the spawn methods without a parent object: the effect is tracked like the parented
+	/// ones, but its object is destroyed 3 seconds after the particles stop.
+	/// </summary>
+	private void TrackWorldEffect(GameObject newEffect, float duration)
+	{
+		// The smallest positive time keeps a zero duration from turning into the 2 second default
+		// of Effect, and still lets the particles start before a later Update stops them.
+		float time = Mathf.Max(duration, Mathf.Epsilon);
+
+		currentEffects.Add(new Effect(time, newEffect, EFFECT_ON_WORLD, 3f));
 	}
 
 	/// <summary>
@@ -244,7 +227,35 @@
 
 		goalKeeper.GetComponentInChildren<Animator>().speed = 1/factor;
 
-		StartCoroutine(MakeGoalKeeperSmaller(duration, factor, goalKeeper));
+		KeeperGrowth growth = new KeeperGrowth(goalKeeper, factor);
+		keeperGrowths.Add(growth);
+
+		StartCoroutine(MakeGoalKeeperSmaller(duration, growth));
+	}
+
+	/// <summary>
+	/// One growth that still has to be undone, with the factor it was made with.
+	/// </summary>
+	private class KeeperGrowth
+	{
+		public GameObject goalKeeper;
+		public float factor;
+
+		public KeeperGrowth(GameObject keeper, float factorVal)
+		{
+			goalKeeper = keeper;
+			factor = factorVal;
+		}
+	}
+
+	private List<KeeperGrowth> keeperGrowths = new List<KeeperGrowth>();
+
+	private IEnumerator MakeGoalKeeperSmaller(float time, KeeperGrowth growth)
+	{
+		yield return new WaitForSeconds(time);
+
+		keeperGrowths.Remove(growth);
+		UndoKeeperGrowth(growth);
 	}
 
 	/// <summary>
@@ -252,11 +263,16 @@
 	/// undo only their own growth. The animator speed is set to 1 regardless of other calls still
 	/// running.
 	/// </summary>
-	private IEnumerator MakeGoalKeeperSmaller(float time, float factor, GameObject goalKeeper)
-	{
-		yield return new WaitForSeconds(time);
-		goalKeeper.transform.localScale = goalKeeper.transform.localScale / factor;
-		goalKeeper.GetComponentInChildren<Animator>().speed = 1f;
+	private void UndoKeeperGrowth(KeeperGrowth growth)
+	{
+		//Nothing to undo if the keeper's object has been destroyed meanwhile
+		if(growth.goalKeeper == null)
+		{
+			return;
+		}
+
+		growth.goalKeeper.transform.localScale = growth.goalKeeper.transform.localScale / growth.factor;
+		growth.goalKeeper.GetComponentInChildren<Animator>().speed = 1f;
 	}
 
 	/// <summary>
@@ -290,12 +306,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends everything still running, e.g. before play restarts: effects fade out as they do when
+	/// their time is up, grown keepers shrink back and the camera stops shaking.
+	/// </summary>
+	public void EndAllEffects()
+	{
+		for(int i=0;i<currentEffects.Count;i++)
+		{
+			StopEffectSystem(currentEffects[i].effectObject, currentEffects[i].lingerTime);
+		}
+
+		currentEffects.Clear();
+
+		// The only coroutines here are the pending ends of keeper growths and camera shakes. They
+		// are cancelled so that none of them undoes its change a second time.
+		StopAllCoroutines();
+
+		for(int i=0;i<keeperGrowths.Count;i++)
+		{
+			UndoKeeperGrowth(keeperGrowths[i]);
+		}
+
+		keeperGrowths.Clear();
+
+		if(numberOfShakesInProgress > 0)
+		{
+			numberOfShakesInProgress = 0;
+			Camera.main.transform.GetComponent<Animator>().SetBool("Shake", false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		// Each tracked effect gains Time.deltaTime per frame until timePassed reaches time. It
-		// then has its particles stopped, is destroyed five seconds later and leaves the list.
-		for(int i=0;i<currentEffects.Count;i++)
+		// then leaves the list, has its particles stopped and is destroyed after its linger time.
+		// Going backwards, a removal does not make the loop skip the next effect.
+		for(int i=currentEffects.Count-1;i>=0;i--)
 		{
 			//Has it expired?
 			Effect currentEffect = currentEffects[i];
@@ -307,22 +355,28 @@
 			}
 			else
 			{
+				currentEffects.RemoveAt(i);
+
 				//End effect - Stop particle effect - kind of nice for them to linger anyways...
-				StartCoroutine(StopEffectSystem(currentEffect.effectObject, 5f));
-
-
-				currentEffects.RemoveAt(i);
+				StopEffectSystem(currentEffect.effectObject, currentEffect.lingerTime);
 			}
 		}
 	
 	}
 
 	/// <summary>
-	/// Stops emission right away so live particles can fade out during the wait, then destroys the
-	/// instance.
-	/// </summary>
-	private IEnumerator StopEffectSystem(GameObject currentEffectObject, float waitTime)
-	{
+	/// Stops emission right away so live particles can fade out during the wait, after which the
+	/// instance is destroyed. The wait is left to Destroy, so it does not depend on a coroutine
+	/// that EndAllEffects would cancel.
+	/// </summary>
+	private void StopEffectSystem(GameObject currentEffectObject, float waitTime)
+	{
+		//The object may be gone already, together with the parent it was attached to
+		if(currentEffectObject == null)
+		{
+			return;
+		}
+
 		ParticleSystem[] allParticles = currentEffectObject.GetComponentsInChildren<ParticleSystem>();
 		
 		for(int i=0;i<allParticles.Length;i++)
@@ -330,9 +384,7 @@
 			allParticles[i].Stop();
 		}
 
-		yield return new WaitForSeconds(waitTime);
-		
-		Destroy (currentEffectObject);
+		Destroy (currentEffectObject, waitTime);
 	}
 
 
